A ball's gameplay state (gold, speed multiplier, road and rotation flags, state, direction, trail points, prop behavior) can only be set to its starting values by building a new state object. Building one again also rebinds the BallMono component. There is no way to restart a ball, or reuse a pooled one, in place.

I want a public way to put a ball back to its starting state on demand:
- Every value returns to what a freshly built ball has.
- Any running prop behavior is dropped.
- The ball type stays as it is.
- The existing BallMono binding is left untouched.

Today the class sets its starting values in one private method, InitPrivateAttr. Only the constructor reaches it, through Init. That method does two unrelated jobs in one sequence. It assigns the gameplay values: goldCount 0, addSpeed 1, isOnRoad false, isRotate true, ballState Start, dir Left, a fresh linePositions array and posList list, addX 1, addZ 0, median from GameDatas.Turn and rotateY 0. In the middle of those assignments it also looks up or adds the BallMono component on the GameObject and calls ballMono.Init(mBall). Because everything sits behind the constructor, the only way to get a clean ball state is to build a new object. The owning ball holds it through a property with a private setter, so only the ball itself could do that rebuild. Every rebuild would also run the component lookup and BallMono.Init again.

That is awkward for the very case the existing comment mentions: a pooled GameObject that gets reused. It is also awkward for restarting a round with the same ball. The ball type, the GameObject and the BallMono component are all still correct in those cases. Only the gameplay numbers and flags need to go back. So what is missing is a public operation that restores the starting values and nothing else.

The natural split is to pull the BallMono binding out of InitPrivateAttr into its own private method. Init calls that method once, and the value assignments stay reachable on their own. The new public Reset then calls InitPrivateAttr and never touches the component. I considered making Reset simply call Init again. That would re-run GetComponent and ballMono.Init(mBall) on every reset, which is exactly the side effect a reset should avoid. It would also make any work BallMono does in Init happen again mid-game.

While splitting, I also group the value assignments by what they describe:
- progress: goldCount and ballState
- trail: linePositions and posList
- motion: addSpeed, isOnRoad, isRotate, dir, addX, addZ, median and rotateY

InitPrivateAttr just calls the three groups. Grouping makes the method easier to read now that it has a second caller. It also keeps the existing comments beside the values they explain: the neutral speed multiplier, the Start state that AIerBall waits on, and the array-versus-list difference for the trail. The assignments are plain auto-property and field stores with no side effects. So the small change in the order they run, for example ballState now being set right after goldCount, cannot change the resulting values.

The constructor still produces the same object. Init assigns mGo, sets every value through InitPrivateAttr, then binds BallMono. The binding used to happen between posList and addX; now it happens after rotateY. BallMono.Init receives mBall. During construction the ball's pAttr property is probably not assigned yet, since the ball writes pAttr = new PrivateAttr(this) and the assignment completes only after the constructor returns. So BallMono.Init probably cannot read any of these values through the ball either way, and moving the binding to the end should not change what it sees. I still want to check BallMono.Init for anything that reads the ball's state, just to be sure.

Reset has to decide about the two properties InitPrivateAttr never sets.

ballBehavior is never assigned at construction, so a fresh object has it null. A prop that keeps running after a reset would go on changing addSpeed and easing it back, undoing the neutral 1 that Reset just set. So Reset clears ballBehavior to null, matching a freshly built ball. The ball only calls ballBehavior.Update when the behavior is not null, so a cleared behavior simply stops being updated.

ballType is also never set here; the ball assigns it from outside. It describes which kind of ball this is, which does not change when the ball starts over. So Reset leaves it alone. If it cleared ballType, an AI ball would lose its AIer type, and the ball's checks against BallType.AIer would behave differently after a restart.

On the trail: the starting state has linePositions with GameDatas.LinePosLen zero vectors and posList empty with that capacity. Reset reproduces exactly that by creating new objects, the same as construction. The ball itself already replaces posList with a new list and rebuilds linePositions from posList.ToArray() when it redraws. It reads both through the property each time, so swapping in new objects is probably safe.

An example makes the difference concrete. Suppose a ball ends a run with:
- goldCount 7 and addSpeed 1.5 from a speed-up prop still running
- ballState Die, dir Right, isOnRoad true
- posList holding twenty points and rotateY at some nonzero angle

Today nothing in the class can bring those back except building a new object, which also triggers BallMono.Init again. With the new method, after Reset:
- goldCount is 0, addSpeed 1, ballState Start, dir Left, isOnRoad false, isRotate true
- addX 1, addZ 0, median GameDatas.Turn, rotateY 0
- posList is empty, and linePositions has LinePosLen zero vectors
- ballBehavior is null
- ballType is whatever it was, and ballMono is the same component instance

A second example is a ball that has never left the Start state. Reset on it changes nothing observable except clearing a prop behavior if one was attached.

A reset that happens while the ball is in the Game state puts it back to Start. For an AI ball that means its Update does nothing until something sets the state to Game again. That is the same as at first construction, and it is what a restart should mean. Calling Reset from inside a prop behavior's own Update is also safe: it only nulls the reference, and the next frame sees no behavior.

Nothing outside this class has to change for callers to keep working. The constructor signature, every property and field, and their starting values stay the same, and pAttr usage in the ball is unaffected. The class-level comment and the summaries on ballType, ballMono and ballBehavior need updating. They should say that Reset keeps the type, leaves the binding alone and clears the behavior, so the comments stay true.

A test should pin down four things. First, after mutating every value and calling Reset, each one equals its value on a freshly built object, including linePositions having GameDatas.LinePosLen entries and posList being empty. Second, ballType survives Reset unchanged. Third, ballBehavior is null afterward. Fourth, ballMono is the same instance and BallMono.Init is not called a second time. It should also check that a freshly constructed object still has its BallMono bound and only one BallMono on the GameObject.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-ball gameplay state that other classes read and write: gold count, speed
  * multiplier, road and rotation flags, ball type and state, steering direction, trail line points
- * and the active prop behavior. Building it resets every value to its starting value. It also
- * makes sure the ball's GameObject carries a BallMono and binds that component to this ball. Prop
- * behaviors change addSpeed and ease it back to 1, and AIerBall sets dir.
+ * and the active prop behavior. Building it resets every value to its starting value, and Reset
+ * puts the same starting values back later, so a ball can begin again without being rebuilt; it
+ * keeps the ball type and drops the active prop behavior. Building it also makes sure the ball's
+ * GameObject carries a BallMono and binds that component to this ball; Reset leaves that binding
+ * alone. Prop behaviors change addSpeed and ease it back to 1, and AIerBall sets dir.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
         /// </summary>
         public bool isRotate { get; set; }
         /// <summary>
-        /// 球类型
+        /// 球类型（Reset 时保留）
         /// </summary>
         public BallType ballType { get; set; }
         /// <summary>
@@ -49,11 +51,11 @@
         /// </summary>
         public List<Vector3> posList { get; set; }
         /// <summary>
-        /// 球脚本
+        /// 球脚本（只在构造时绑定）
         /// </summary>
         public BallMono ballMono { get; private set; }
         /// <summary>
-        /// 道具行为
+        /// 道具行为（Reset 时清空）
         /// </summary>
         public IBallPropsBehavior ballBehavior { get; set; }
         /// <summary>
@@ -83,24 +85,73 @@
         {
             mGo = mBall.gameObject;
             InitPrivateAttr();
+            BindBallMono();
+        }
+
+        /// <summary>
+        /// 把球的数据恢复到初始值，用于重新开始或复用球
+        /// </summary>
+        public void Reset()
+        {
+            // The BallMono binding and ballType describe which ball this is, so they stay as they
+            // are; every other value goes back to what a freshly built ball has.
+            InitPrivateAttr();
+            // A prop that is still running would keep changing addSpeed after the reset, so the
+            // behavior is dropped, as on a freshly built ball.
+            ballBehavior = null;
         }
 
         private void InitPrivateAttr()
         {
+            ResetProgress();
+            ResetTrail();
+            ResetMotion();
+        }
+
+        /// <summary>
+        /// 重置金币和球状态
+        /// </summary>
+        private void ResetProgress()
+        {
             goldCount = 0;
+            // Balls start in the Start state; AIerBall.Update does nothing until the state becomes
+            // Game.
+            ballState = BallState.Start;
+        }
+
+        /// <summary>
+        /// 重置轨迹线坐标
+        /// </summary>
+        private void ResetTrail()
+        {
+            // linePositions has LinePosLen slots from the start, while posList only gets that much
+            // capacity and begins empty.
+            linePositions = new Vector3[GameDatas.LinePosLen];
+            posList = new List<Vector3>(GameDatas.LinePosLen);
+        }
+
+        /// <summary>
+        /// 重置速度、方向和旋转
+        /// </summary>
+        private void ResetMotion()
+        {
             // 1 is the neutral speed multiplier. The speed-up, slow-down and jump props move it
             // away from 1, and their Update brings it back.
             addSpeed = 1f;
             isOnRoad = false;
             isRotate = true;
-            // Balls start in the Start state; AIerBall.Update does nothing until the state becomes
-            // Game.
-            ballState = BallState.Start;
             dir = Direction.Left;
-            // linePositions has LinePosLen slots from the start, while posList only gets that much
-            // capacity and begins empty.
-            linePositions = new Vector3[GameDatas.LinePosLen];
-            posList = new List<Vector3>(GameDatas.LinePosLen);
+            addX = 1;
+            addZ = 0;
+            median = GameDatas.Turn;
+            rotateY = 0;
+        }
+
+        /// <summary>
+        /// 绑定球脚本，只在构造时调用
+        /// </summary>
+        private void BindBallMono()
+        {
             ballMono = mGo.GetComponent<BallMono>();
             // An existing BallMono is reused, so a pooled GameObject never gets a second one;
             // either way it is re-initialized with the current ball.
@@ -109,10 +160,6 @@
                 ballMono = mGo.AddComponent<BallMono>();
             }
             ballMono.Init(mBall);
-            addX = 1;
-            addZ = 0;
-            median = GameDatas.Turn;
-            rotateY = 0;
         }
 
     }
